The interstitial retry counter only ever grows. Failures from different moments of a session add up, so an app that sees twenty scattered no-fill responses over a long session stops caching interstitials for good, even though ads were cached and shown in between. The video placement has the opposite problem: it has no retry limit at all, so a placement with no fill keeps requesting video without end. Both placements should stop retrying only after an unbroken run of failures. Any success should give them a full retry budget again, and so should a new session.

I start with the interstitial path. `cacheInterstitialAd` asks for an "inapp" module only while `failedInterstitalAttempt < 20`. `onModuleFailedEvent` adds one to `failedInterstitalAttempt` for every "inapp" failure and then calls `cacheInterstitialAd` again. Nothing ever sets the counter back to zero, and the summary comment on the field says so plainly. That means the limit is really a total for the component's whole life. It is not a limit on one losing streak.

The video path is handled quite differently. `cacheVideoAd` calls `loadModuleToCache ("video")` every time it runs. `onModuleFailedEvent` calls `cacheVideoAd` after every "video" failure. The comment above the `loadModuleToCache` call in `cacheVideoAd` admits that repeated failures keep requesting video without end. With no fill, each failure sets off the next request, and nothing stops the loop.

Here is a concrete session. The interstitial fails 12 times, then gets cached and shown. Much later it fails 8 more times. Under the present lines the counter is 12 after the first run and stays 12 through the cached event. It reaches 20 on the eighth later failure. From then on `cacheInterstitialAd` does nothing for the rest of the session, even though fill was clearly fine a moment ago. Under the new lines the cached event sets the counter back to 0. The later run leaves it at 8, so retries carry on.

For video with no fill, the present code fails, asks again, and repeats forever. Under the new lines each failure adds one to a separate video counter. After the twentieth failure in a row that counter is 20, and `cacheVideoAd` no longer issues a request. The arithmetic matches the interstitial exactly. The counter goes up before the retry, and the check is a strict less-than. So with a single initial request, a placement with no fill makes 20 requests, sees 20 failures, and then stops.

The cause is the same in both cases. The file has no notion of "this placement has fill again". So the fix is to keep one counter per placement and treat it as a count of failures in a row. The counter is cleared whenever there is evidence of fill. I pull the number 20 into a single constant that both checks use. That way the two placements cannot drift apart, and the comments can refer to the limit by name instead of repeating a literal.

I need to decide what counts as evidence of fill. `onModuleCachedEvent` is the obvious one, since a cached module is exactly the success the retries are waiting for. `onModuleLoadedEvent` also matters. `showVideoAd` calls `loadModule ("video")` directly and never checks `videoCached`, so a video can be shown without a cached event. After such a video closes, `onModuleClosedEvent` calls `cacheVideoAd`. If the video counter were still sitting at the limit, that request would be swallowed. Clearing the counter when a module is loaded, meaning loaded and visible, covers that path. It is harmless for the interstitial, which is only shown after a cached event has already cleared its counter.

I also clear both counters in `Init`, right after `startSession`. Once the interstitial hits the limit, nothing in the file would ever request it again. Its counter can only be cleared by a cached or loaded event, and neither can happen without a request. A fresh session is the natural place to grant a fresh budget. It also keeps the comment's rule true: the session is started before any caching call, and now before any counting too.

I considered another approach: have the public `cacheInterstitialAd` clear the counter and keep a separate private retry method for the failure handler. That would let every explicit call from the game restart the budget. GPA calls `cacheInterstitialAd` itself, and I would have to check how often. If it does so on every show attempt, the cap would effectively be set by the game's pace instead of by this class. It would also change what an existing public call does. I prefer to leave the public method's signature and meaning alone and clear the counters only on real signals from the SDK.

I also considered making `showVideoAd` respect `videoCached`, the way `showInterstitialAd` does. That is a change to what callers see. It is a separate question from retrying, so I leave it out.

In `cacheVideoAd` the debug log stays outside the new check. It says the method was called, and that is still true when the request is skipped. The interstitial method already keeps its log inside the check, and I do not rearrange it. Only its condition changes, to use the shared constant, along with its comment.

Several comments become false and need mending. The field summary that says the counter is never reset gets rewritten to describe a count of failures in a row, with the reset rules. The "no retry cap" remark in `cacheVideoAd` is replaced. The note in the failure handler about the twentieth failure stopping all further loads now says the run has to be unbroken. The cached handler's warning that mismatched placement names leave the flags unchanged now covers the counters as well. The same exact-match caveat applies to the new branches in `onModuleLoadedEvent`, which compare against the same "inapp" and "video" strings.

Callers are unaffected in shape. GPA adds the component, calls `Init` with its key, and calls `cacheInterstitialAd` and `showInterstitialAd`. All three keep their signatures and return types, and `showInterstitialAd` behaves as before. The scene test only fetches the component. The new counter and constant are private, and the existing field keeps its name. The one change a caller could notice is that the video placement now stops asking for ads after twenty failures in a row, instead of never stopping.

There are a few edge cases. A failure raised by `showVideoAd` itself now adds to the video counter, and `cacheVideoAd` is not called once that counter is at the limit. That is the intended stop. Calling `Init` twice still attaches the handlers twice, so each failure would be counted twice and the limit would be reached in half the failures. That wiring problem already exists and is out of scope here. The `cached` argument of the failure event is still only logged.

A test should pin down four things. First, for each placement, twenty failures in a row lead to exactly twenty load requests and then none. Second, a cached event part-way through a run clears the count, so twelve failures, a cached event, and eight more failures still leave retries going. Third, a loaded "video" event after a run of failures lets the next `cacheVideoAd` through. Fourth, `Init` restores a placement that had already hit the limit. Since `AppTrackerAndroid` is static, such a test probably needs a way to count calls to `loadModuleToCache` and to raise the SDK events by hand. Whether the existing test setup can do that still has to be checked.

@@ -12,10 +12,19 @@
 		bool inappCached;
 		bool videoCached;
 		/// <summary>
-		/// Counts failed interstitial loads; it is never reset, so once it reaches 20 the
-		/// interstitial is never cached again for the life of this component.
+		/// Number of load failures in a row after which a placement stops retrying on its own.
+		/// </summary>
+		const int maxFailedAttempts = 20;
+		/// <summary>
+		/// Counts interstitial load failures in a row. It goes back to 0 whenever an interstitial
+		/// is cached or loaded, and when a new session starts, so only an unbroken run of
+		/// maxFailedAttempts failures stops the retries.
 		/// </summary>
 		int failedInterstitalAttempt = 0;
+		/// <summary>
+		/// Counts video load failures in a row, with the same reset rules as the interstitial counter.
+		/// </summary>
+		int failedVideoAttempt = 0;
 		/// <summary>
 		/// Set when the component is created, from the screen size at that moment, so a later
 		/// rotation does not update these values.
@@ -32,6 +41,10 @@
 				// The session must be started before the handlers below are attached and before
 				// any caching call.
 				AppTrackerAndroid.startSession (appKey);                  //AppTracker under the hud
+
+				// A new session starts with a full retry budget for both placements.
+				failedInterstitalAttempt = 0;
+				failedVideoAttempt = 0;
 		
 				// These handlers are added on every call, so calling Init twice makes every event
 				// fire its handler twice.
@@ -44,9 +57,9 @@
 		// cached the Interstitial add for In-App Ad
 		public void cacheInterstitialAd ()
 		{
-			// Caps retries at 20 failures so a placement with no fill does not loop on load
-			// requests forever.
-			if (failedInterstitalAttempt < 20) {
+			// Caps retries at maxFailedAttempts failures in a row so a placement with no fill does
+			// not loop on load requests forever; the count starts over once fill returns.
+			if (failedInterstitalAttempt < maxFailedAttempts) {
 				if (GPA.Instance.isLog)
 					Debug.Log ("LeadBolt: cache intersitial ad called...");
 			
@@ -76,9 +89,11 @@
 					Debug.Log ("LeadBolt: cache video ad called...");
 
 
-				// The video path has no retry cap, so repeated failures keep requesting video
-				// without end.
-				AppTrackerAndroid.loadModuleToCache ("video");		//Video Ad is loaded here.
+				// Caps retries at maxFailedAttempts failures in a row, like the interstitial, so a
+				// placement with no video fill does not loop on load requests forever.
+				if (failedVideoAttempt < maxFailedAttempts) {
+						AppTrackerAndroid.loadModuleToCache ("video");		//Video Ad is loaded here.
+				}
 		}//cache video ad
 	
 		//It will Load video Ad.
@@ -116,8 +131,8 @@
 		{
 				if (placement == "inapp") {
 						inappCached = false;
-						// Adds one to the counter before retrying, so the twentieth failure stops
-						// all further interstitial loads.
+						// Adds one to the counter before retrying, so the last failure of an unbroken
+						// run of maxFailedAttempts stops further interstitial loads.
 						failedInterstitalAttempt = failedInterstitalAttempt + 1;
 						cacheInterstitialAd ();// try to cache another....
 						if (GPA.Instance.isLog) {
@@ -125,6 +140,8 @@
 						}
 				} else if (placement == "video") {
 						videoCached = false;
+						// Same counting as the interstitial, so endless no-fill video requests stop.
+						failedVideoAttempt = failedVideoAttempt + 1;
 						cacheVideoAd ();// try to cache another....
 						if (GPA.Instance.isLog) {
 								Debug.Log ("LeadBolt: video onModuleFailed...:" + placement + ":" + error + ":" + cached);
@@ -138,6 +155,13 @@
 				if (GPA.Instance.isLog) {
 						Debug.Log ("LeadBolt: onModuleLoaded...:" + placement);
 				}
+
+				// A module on screen proves there is fill again, so later failures start a new run.
+				if (placement == "inapp") {
+						failedInterstitalAttempt = 0;
+				} else if (placement == "video") {
+						failedVideoAttempt = 0;
+				}
 		}
 	
 		//cached event for Caching of In-App and Video Ad.
@@ -145,14 +169,17 @@
 		{
 		
 				// Placement names must match the strings passed to loadModuleToCache exactly, or
-				// the flags never change.
+				// the flags and failure counters never change.
 				if (placement == "inapp") {
 						inappCached = true;
+						// A cached module ends the current run of failures.
+						failedInterstitalAttempt = 0;
 						if (GPA.Instance.isLog) {
 								Debug.Log ("LeadBolt: inapp Interstital cached...");
 						}
 				} else if (placement == "video") {
 						videoCached = true;
+						failedVideoAttempt = 0;
 						if (GPA.Instance.isLog) {
 								Debug.Log ("LeadBolt: video Interstital cached...");
 						}
